When a user selects a range in one series of a configurable chart, every other series in that chart takes the same range, and nothing can prevent it. That makes it impossible to keep different stretches selected in two series and compare them. The code that hosts the chart should be able to turn this mirroring off and on again for each chart. Mirroring stays on unless switched off, so existing charts behave as they do now. A selection event that belongs to no series must still reach all series, and filled regions must still be cleared as today.

The constructor builds a ChartSelectionSynchronizaton around lineChart and drops the reference at once. From then on the object exists only through its event handlers, as its own comment says. Its loop walks all series in the chart and calls SetSelectedRange(start, end) on each one that is not the series behind the event. Nothing in that condition looks at a preference, and since no field keeps the object, the control has no way to pass one to it. The mirroring is therefore fixed for the lifetime of the chart.

That is a sensible default, because series in one chart usually describe the same period and a shared selection lines them up. It gets in the way when the point is to hold one stretch in the main series against a different stretch in a secondary one. Each new selection overwrites the other series' range, so the two can never differ after a selection event. This calls for an option on the control, not a change to the default.

I keep the synchronizer in a private field and give it a flag that starts as true. The control exposes a public boolean property, SynchronizeSelections, that reads and writes that flag. It carries the same two designer attributes as the other properties here probably do, so it is set from code and does not end up in designer output. The decision stays in the class that performs the mirroring, and the control only forwards it.

The obvious alternative is to attach and detach the handlers as the option changes. I decide against it because the loop does more than mirror: it also calls ClearSelectedRegions on every series, including the source, and the comment there says those regions are always cleared after a selection event. Detaching would silently lose that cleanup and leave old filled regions on screen. Testing the flag only around SetSelectedRange separates the two jobs, and the cleanup call keeps running for every series in both modes.

One case needs care. An event can arrive without a series, in which case selectedDataSeries is null, no series counts as the source, and all of them take the incoming range. The handlers probably pass NaN for both ends then, which amounts to clearing the selection everywhere. If the flag alone guarded the call, such an event would do nothing with mirroring off, and old selections would be stuck. So the condition lets the call through when the flag is on or when selectedDataSeries is null.

Take a main series and a secondary series whose selected range is 5 to 8, and let the user select 10 to 20 in the main one. Under the present condition the secondary series is not the source, so it becomes 10 to 20. With the new property left at true the result is the same. With it set to false the secondary series keeps 5 to 8 while the main one holds 10 to 20. If an event then arrives with no series and NaN for both ends, both series receive NaN to NaN, whichever way the property is set.

Changing the property does not touch selections that already exist. Turning it back on does not pick one of several different ranges and force it on the rest; the next selection aligns them. I state this in the property's comment, since a caller might otherwise expect an immediate change. The constructor comment in the synchronizer also has to change, because a field now holds the object. AthleteHistoryChart derives from this control and gets the property by inheritance, with no need to set it.

A test should pin down four things: the property starts as true and a selection is copied to the other series; with false the other series keeps its range; with false an event without a series still reaches every series; and ClearSelectedRegions runs for all series in both modes. Switching off and on again, then selecting, should show mirroring resumed. It remains to be checked whether a derived chart applies ranges itself in response to selection events, since this option governs only the copying done here.

@@ -49,6 +49,11 @@
     private IDictionary<ProviderType, IAxis> rightAxis = new Dictionary<ProviderType, IAxis>();
 
     /// <summary>
+    /// Mirrors a selection in one series to the others. Created once, in the constructor.
+    /// </summary>
+    private ChartSelectionSynchronizaton selectionSynchronizer;
+
+    /// <summary>
     /// Creates sub controls header and sets other values.
     /// </summary>
     public ConfiguredChart()
@@ -58,7 +63,7 @@
       InitializeComponent();
 
       //Ugly, but if you do synch immediatly in the other charts, it will run before they are initialized by inherited classes
-      new ChartSelectionSynchronizaton(lineChart);
+      selectionSynchronizer = new ChartSelectionSynchronizaton(lineChart);
     }
 
     #region Datasource properties
@@ -127,6 +132,25 @@
     /// Occurs when a user has changed the types of second Y-axis charts.
     /// </summary>
     public event EventHandler SecondaryTypesChanged;
+    #endregion
+    #region Selection properties
+    /// <summary>
+    /// True (default) if a range selected in one series is also selected in all other series.
+    /// Changing it leaves existing selections as they are; it applies from the next selection.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SynchronizeSelections
+    {
+      get
+      {
+        return selectionSynchronizer.MirrorSelections;
+      }
+      set
+      {
+        selectionSynchronizer.MirrorSelections = value;
+      }
+    }
     #endregion
     #region Public Methods
     /// <summary>
@@ -533,10 +557,20 @@
     private class ChartSelectionSynchronizaton
     {
       private LineChart chart;
+      private bool mirrorSelections = true;
 
       /// <summary>
-      /// Lives only through the event handlers attached here. No field holds it, and it is never
-      /// unsubscribed.
+      /// Whether the other series take over the range selected in one series.
+      /// </summary>
+      public bool MirrorSelections
+      {
+        get { return mirrorSelections; }
+        set { mirrorSelections = value; }
+      }
+
+      /// <summary>
+      /// Attaches to the selection events of the chart. It is never unsubscribed, not even when
+      /// MirrorSelections is false, because filled regions must still be cleared.
       /// </summary>
       public ChartSelectionSynchronizaton(LineChart chart)
       {
@@ -573,9 +607,10 @@
             bOKToEndUpdate = chart.BeginUpdate();
             foreach (ChartDataSeries chartDataSerie in chart.DataSeries)
             {
-              // The series that raised the event keeps its own range, and every other series takes
-              // the same start and end.
-              if (chartDataSerie != selectedDataSeries)
+              // The series that raised the event keeps its own range. Every other series takes the
+              // same start and end, unless mirroring is off. An event without a series always
+              // applies to all of them.
+              if (chartDataSerie != selectedDataSeries && (mirrorSelections || selectedDataSeries == null))
                 chartDataSerie.SetSelectedRange(start, end);
               // Runs for every series, including the source, so any filled selection regions are
               // always cleared after a selection event.
